When the main UI is set up wrongly in a scene, it fails with bare exceptions that do not say what is wrong, and one mistake stops everything after it. An empty list of tag names, a button prefab without its label or button component, an unassigned brief panel, a missing line start or a brief without a link point should each produce a console message naming the culprit. Whatever can still work should keep working: other lines are drawn, buttons can be shown or hidden without the panel, and nothing fails again every frame. Correct scenes must behave as they do now.

This component depends on several things being wired by hand: a list of names, a prefab with a certain shape, a brief panel, and a link point on each brief. At present it trusts all of them. When one is wrong, the first dereference that meets it throws, and the exception says little about which object in the scene needs fixing.

The simplest case is the empty name list. InitBtns writes the autoplay name to btnNames[btnNames.Length - 1], so a length of 0 gives index -1 and an IndexOutOfRangeException. This is an easy state to reach, because Unity's inspector stores an unfilled public array as empty rather than null. Since Start calls InitBtns before InitLines, the exception also means that no line setup happens at all.

With the new check, an empty array logs a warning that no tag button names are set, sets m_Btns to an array of length 0 and returns. InitLines then runs with zero buttons and has nothing to connect. I choose a warning rather than an error here, since a screen without tags is odd but not broken. An array of one or more names still goes straight to the overwrite of its last entry, as it does now.

The prefab is the next assumption. The label is fetched with GetComponentInChildren and its text is assigned at once, so a prefab without a Text gives a null reference that mentions neither the prefab nor the component. A prefab without a Button probably fails the same way a little later, when the click handler is attached. I want both found before the label is written, with the prefab's name and the missing component in the message.

Every button in the column is instantiated from the same m_BtnPrefab, so if the first instance lacks a component, the others lack it too. Carrying on would only repeat the message and leave null entries in m_Btns for other methods to trip over. So the first bad instance is destroyed, m_Btns becomes empty and the method returns. I check the instance and not the prefab asset, because GetComponentInChildren looks at active objects and I do not want to depend on how a given Unity version treats an asset that is not in a scene.

An unassigned m_BriefCtrl hurts in three places. Start reads m_BriefCtrl.m_Briefs, LateUpdate reads the same field to call UpdateLine, and ToggleBtn reads m_BriefCtrl.gameObject after its loop. The second is the worst, because it sits in LateUpdate itself and so throws on every frame, burying the first useful message. Start now logs that the field is not assigned and disables the component, which stops LateUpdate. The buttons have already been created by then and stay usable. ToggleBtn simply leaves out the panel when there is none, and it stays silent because Start has already reported it.

Each line needs two ends: the second child of the button and the brief's m_LinkPoint. GetChild(1) throws on a button with fewer than two children, and a null link point is handed on to GetLinePostions, which probably reads its position and throws there. Either way the loop in InitLines ends early, so one forgotten link point costs every line after it. Take three buttons and three briefs where brief 1 has no link point: today line 0 is created, index 1 throws, and index 2 is never reached. With the new check, lines 0 and 2 are created and the console says "MainUIRoot: brief 1 has no m_LinkPoint", followed by the name of the button whose line is skipped.

InitLines and UpdateLine ask for the same two ends, so the check belongs in one helper, TryGetLineStart, which returns the start transform or logs the reason and returns false. For a button with a single child the message gives the count of 1 and says that the line starts at the second child. The log context is the button in that case and the brief panel in the other, so clicking the entry leads to the object to repair. Wrapping the loop body in a try/catch would be shorter, but it would report the same vague exception and might hide unrelated faults.

Skipping a line leaves its entry in m_Lines null, and UpdateLine has to allow for that. It passes over null entries before it checks the ends, so a fault reported at startup is not reported again when the window is resized. The second check still matters for a link point that disappears while the scene is running: the existing line then keeps its last position and the message appears when the lines are next recomputed. That recomputation is probably tied to a change of screen size, so it should not flood the console, but this is worth confirming.

I considered throwing exceptions with better texts instead. That would improve the message and nothing else, because an exception out of Start still abandons the remaining setup and leaves LateUpdate running against half-built state. Logging and degrading suits a UI root better, since a missing line is a cosmetic loss while missing buttons make the screen unusable.

Callers that wire things properly should notice no difference. The code that builds the scene fills in the prefab, the brief panel, the line material and a cloned array of tags, so it passes every check as long as its prefab and briefs are complete. No public member changes its name or signature, and the positions passed to DrawLine are computed from the same transforms as now.

Tests should pin down the degraded cases. An empty array should give one warning and no exception. Three briefs with the middle link point missing should give one error and two lines, with no second error after a resize. A prefab without a Text should leave no buttons behind once the frame ends. With no brief panel, the component should end up disabled, and ToggleBtn(false) should still hide the buttons.

@@ -43,6 +43,14 @@
     void Start()
     {
         InitBtns(m_TestBtnNames);
+        if (m_BriefCtrl == null)
+        {
+            // Without briefs there is nothing to link to; disabling stops LateUpdate from failing
+            // on every frame.
+            Debug.LogError("MainUIRoot: m_BriefCtrl is not assigned; the tag buttons get no lines.", this);
+            enabled = false;
+            return;
+        }
         InitLines(m_Btns, m_BriefCtrl.m_Briefs);
     }
 
@@ -72,8 +80,15 @@
             return;
         }
 
-        // Overwrites the last entry of the caller's array in place; an empty array makes this
-        // index -1 and throws.
+        // The inspector stores an unfilled list as an empty array, not as null.
+        if (btnNames.Length == 0)
+        {
+            Debug.LogWarning("MainUIRoot: no tag button names are set; no buttons or lines are created.", this);
+            m_Btns = new Button[0];
+            return;
+        }
+
+        // Overwrites the last entry of the caller's array in place.
         btnNames[btnNames.Length - 1] = GenelDefine.AUTOPLAYBTNNAME;
         
         m_Btns = new Button[btnNames.Length];
@@ -85,6 +100,17 @@
             btnObj.transform.localScale = Vector3.one;
             
             var btnText = btnObj.GetComponentInChildren<Text>(); 
+            string missing = btnText == null ? "Text" : btnObj.GetComponent<Button>() == null ? "Button" : null;
+            if (missing != null)
+            {
+                // Every button comes from the same prefab, so if one is unusable the whole column
+                // is.
+                Debug.LogError(string.Format("MainUIRoot: button prefab '{0}' has no {1} component; no buttons or lines are created.",
+                    m_BtnPrefab.name, missing), this);
+                Destroy(btnObj);
+                m_Btns = new Button[0];
+                return;
+            }
             btnText.text = btnNames[i];
             
             // A per-iteration copy, so each lambda captures its own index instead of the shared
@@ -130,7 +156,11 @@
             m_Btns[i].gameObject.SetActive(enable);
         }
 
-        m_BriefCtrl.gameObject.SetActive(enable);
+        // A missing panel is already reported by Start.
+        if (m_BriefCtrl != null)
+        {
+            m_BriefCtrl.gameObject.SetActive(enable);
+        }
     }
 	#endregion
 
@@ -145,8 +175,12 @@
             if (i < briefs.Length)
             {
                 int index = i;
-                // The button's second child is where the line starts.
-                Transform trans1 = btns[index].transform.GetChild(1);
+                Transform trans1;
+                if (!TryGetLineStart(btns[index], briefs[index].m_LinkPoint, index, out trans1))
+                {
+                    // The entry stays null, and UpdateLine passes over it.
+                    continue;
+                }
 
                 Vector3[] positions = GetLinePostions(trans1, briefs[index].m_LinkPoint, index, btns.Length - 1);
                 m_Lines[index] = new VectorLine("line" + index, positions, m_LineMat, m_LineWidth, Vectrosity.LineType.Continuous, Joins.Fill);
@@ -205,6 +239,29 @@
 
     }
 
+    /// <summary>
+    /// The button's second child is where the line starts. Logs which end of the line is missing
+    /// and returns false when it cannot be placed.
+    /// </summary>
+    bool TryGetLineStart(Button btn, Transform linkPoint, int index, out Transform lineStart)
+    {
+        int childCount = btn.transform.childCount;
+        lineStart = childCount > 1 ? btn.transform.GetChild(1) : null;
+        if (lineStart == null)
+        {
+            Debug.LogError(string.Format("MainUIRoot: line {0} starts at the second child of '{1}', which has a child count of {2}; the line is skipped.",
+                index, btn.name, childCount), btn);
+            return false;
+        }
+        if (linkPoint == null)
+        {
+            Debug.LogError(string.Format("MainUIRoot: brief {0} has no m_LinkPoint; the line from '{1}' is skipped.",
+                index, btn.name), m_BriefCtrl);
+            return false;
+        }
+        return true;
+    }
+
     void UpdateLine(Button[] btns, Briefs.Brief[] briefs)
     {
         if (m_BriefCtrl.gameObject.activeInHierarchy)
@@ -216,7 +273,17 @@
                 for (int i = 0; i < m_Lines.Length && i < btns.Length; i++)
                 {
                     int index = i;
-                    Transform trans1 = btns[index].transform.GetChild(1);
+                    // InitLines made no line for this index, so there is nothing to move.
+                    if (m_Lines[index] == null)
+                    {
+                        continue;
+                    }
+
+                    Transform trans1;
+                    if (!TryGetLineStart(btns[index], briefs[index].m_LinkPoint, index, out trans1))
+                    {
+                        continue;
+                    }
 
                     Vector3[] positions = GetLinePostions(trans1, briefs[index].m_LinkPoint, index, btns.Length - 1);
 
